The MBDRC set request ignores the command length the caller declares. If the buffer is larger than the command, leftover bytes past the declared end are read as arguments, and a DRC setting is applied with values nobody sent. Set requests, limiter settings included, should use only the declared bytes. A command too short for its delay, RMS, hysteresis, gain, threshold, ratio or attack/release setting should still fail with `EndOfStreamException`, leave the setting alone, and say which parameter was short and by how much. Complete commands must behave as they do now.

The set routine receives both `CommandStruct` and `nCommandStructLength`, but only the first has any effect. It wraps the whole array in a `MemoryStream`, puts a `BinaryReader` on top, and lets each case pull as many doubles as it wants. The comment above the routine admits this: `nCommandStructLength` is never consulted. What limits the reads today is the physical size of the array, not the size of the command.

These two sizes agree when a caller allocates an array for each command, and the tests I know of do that by passing `command.Length`. They stop agreeing as soon as a caller keeps one larger buffer and fills only the front of it. The `QCLib_IOCTL` signature invites that use, because it takes a separate length argument. In that situation the bytes after the declared end belong to some earlier request, and the reader cannot tell.

Take a delay request, where `subid` is 1 and the switch on `subid - 1` lands in case 0. Suppose the array is 16 bytes holding 5.0 and then 48000.0, and the caller declares a length of 8. The command contains only the delay time. Under the present lines both reads succeed, `drcUI_set_delay` is called with 5.0 and 48000.0, and the caller gets an ordinary status for a sampling rate it did not send in this command.

With the new lines the stream is cut to 8 bytes before the reader is used. The delay case asks for two arguments, which is 16 bytes, finds 8, and throws `EndOfStreamException` with the text "MBDRC parameter 1 needs 16 command bytes, got 8." The call to `drcUI_set_delay` is never reached, so the delay stays as it was.

The cut itself is the heart of the fix, and it belongs where the stream is created, because every setting draws from that one reader. Checking the length separately in each case would leave the stream as wide as before, and any routine handed the reader could still run past the end. The limiter routine is handed it too, so bounding the stream covers those settings without touching their own code.

I use `SetLength` on the existing stream instead of the `MemoryStream` constructor that takes an offset and a count. That constructor throws when the count exceeds the array, and a caller that declares too much while supplying enough real bytes works today. I only shorten the stream when the declared length is smaller than the array, so an overstated length changes nothing. Shrinking the stream does not alter the caller's array either, and a null array still fails in the same constructor as now.

An overstated length is worth a concrete look. A hysteresis request with an 8 byte array and a declared length of 16 reads its one double today. With the new lines the condition is false, the stream keeps its 8 bytes, the case needs 8, and `drcUI_set_hysterisis` receives the same value. The array remains the hard limit and the declared length can only tighten it.

Bounding the stream would already make a short command fail, since `ReadDouble` throws `EndOfStreamException` when it runs out. The trouble is that the stock message says nothing about which setting was being changed or how many bytes were missing. Once the declared length matters, a caller that states it wrongly will meet this error for the first time, and it should be able to see the mistake from the message. That is why I also gather the argument reads into `mbdrc_read_args`.

The helper takes the parameter id, the reader and a count. It compares the unread bytes with the count times the size of a double and throws before reading anything if there are too few. Otherwise it returns the values in buffer order. I could have put a size check in front of the existing reads in each case, but then the number in the check and the number of reads would be two facts to keep in step. With a single call, the count that is checked is the count that is read.

The exception type stays `EndOfStreamException` on purpose. An array that is physically too short already produces that type, so any caller that catches it keeps working. Turning the failure into a status value is tempting, but I would have to invent a number, and nothing in these lines says which values the DRC module already uses. A made-up status could be mistaken for a real one.

A physically short buffer shows the other half of the change. An attack/release request, `subid` 9, needs three doubles. With a 20 byte array and a declared length of 20, the present lines read the time and the sampling rate and then fail on the down sample level with the generic message. The new lines fail before the first read and report that parameter 9 needs 24 bytes and got 20. In both versions `drcUI_set_at_rt` is not called, so only the wording differs.

Argument order is the thing I must not disturb. Delay time precedes its sampling rate, the RMS averaging time precedes its sampling rate, and attack/release takes time, sampling rate and down sample level. The old delay comment warns that the two reads cannot be swapped. After the change the order lives in the array indexes, so I keep named locals for the settings with several arguments and keep the comments that state the order. The six settings with one argument simply take element zero.

One consequence deserves to be stated plainly. A caller that passes a full array but declares zero, or any length below what the setting needs, gets its setting applied today and gets an exception afterwards. That is the intended difference, because such a caller is describing a command that lacks its arguments. Trailing declared bytes beyond what a setting needs are still ignored, as they are now. The comments on the IOCTL entry and on the set routine need to say this, since the present one would become false. The get routine also takes a command length, and whether it respects it still has to be checked separately.

Tests should pin the boundary from both sides. A 16 byte array declared as 8 must throw for the delay setting and leave the response array and length as the caller passed them, while the same array declared as 16 must succeed with the same status bytes and reported length as today. I would add an attack/release command declared as 23 and as 24 within a larger array, an overstated length over a sufficient array, and an assertion that the message carries the parameter id and both sizes. A sufficient command with distinct values for each argument would guard the order, provided the get side can read them back, which it probably can.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Only cmdid 7 is handled. Any other command, or an ids[0] other than 100 or 101, returns
         /// 0 and leaves pResponseStruct and nResponseStructLength untouched. ids needs at least one
-        /// element here, and mbdrc_set also reads ids[1].
+        /// element here, and mbdrc_set also reads ids[1]. A set command uses only the first
+        /// nCommandStructLength bytes of CommandStruct and throws EndOfStreamException when they do
+        /// not hold all the arguments of the chosen setting.
         /// </summary>
         public int QCLib_IOCTL(UInt32 hContext, UInt32 cmdid, UInt32[] ids, Byte[] CommandStruct, UInt32 nCommandStructLength, ref Byte[] pResponseStruct, ref UInt32 nResponseStructLength)
         {
@@ -79,14 +81,44 @@
         }
 
         /// <summary>
-        /// BinaryReader reads the arguments in sequence, and each ReadDouble consumes 8
-        /// little-endian bytes. A buffer shorter than the case needs throws EndOfStreamException,
-        /// since nCommandStructLength is never consulted.
+        /// Returns the next count arguments in buffer order, each taken from 8 little-endian bytes.
+        /// If the command has too few bytes left for all of them, none is read and the
+        /// EndOfStreamException names the parameter and both sizes.
+        /// </summary>
+        private static double[] mbdrc_read_args(UInt32 subid, BinaryReader commandBinary, int count)
+        {
+            Stream stream = commandBinary.BaseStream;
+            long available = stream.Length - stream.Position;
+            long needed = (long)count * sizeof(double);
+            if (available < needed)
+            {
+                throw new EndOfStreamException(String.Format("MBDRC parameter {0} needs {1} command bytes, got {2}.", subid, needed, available));
+            }
+
+            double[] args = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                args[i] = commandBinary.ReadDouble();
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Only the first nCommandStructLength bytes of CommandStruct count as the command. A
+        /// command shorter than the setting needs throws EndOfStreamException before the setting is
+        /// touched, and bytes beyond what it needs are ignored. The limiter routine is handed the
+        /// same bounded reader.
         /// </summary>
         private void mbdrc_set(UInt32[] ids, Byte[] CommandStruct, UInt32 nCommandStructLength, ref Byte[] pResponseStruct, ref UInt32 nResponseStructLength, ref UInt32 result)
         {
             UInt32 subid = ids[1];
             MemoryStream stream = new MemoryStream(CommandStruct);
+            // The array may be larger than the command, and what follows the declared length is left
+            // over from something else. A declared length beyond the array changes nothing.
+            if (nCommandStructLength < stream.Length)
+            {
+                stream.SetLength(nCommandStructLength);
+            }
             BinaryReader commandBinary = new BinaryReader(stream);
             UInt32 responseLength = 8;  // Default response result length 8
             Int32 status = 0;
@@ -96,69 +128,59 @@
             switch(subid - 1)
             {
                 case 0 :
-                    double delaySampleRate;
-                    double delayMs;
-                    // The delay time comes before the sampling rate in the buffer, so the two reads
-                    // cannot be swapped.
-                    delayMs = commandBinary.ReadDouble();
-                    delaySampleRate =  commandBinary.ReadDouble();
+                    // The delay time comes before the sampling rate in the buffer, so the two
+                    // indexes cannot be swapped.
+                    double[] delayArgs = mbdrc_read_args(subid, commandBinary, 2);
+                    double delayMs = delayArgs[0];
+                    double delaySampleRate = delayArgs[1];
                     status = MBDRCSubBandModule.drcUI_set_delay(delayMs, delaySampleRate);
                     responseLength = 2;
                     break;
                 case 1 :
-                    double rmsTavSampleRate;
-                    double rmsTav;
                     // The RMS averaging time comes first and the sampling rate second.
-                    rmsTav = commandBinary.ReadDouble();
-                    rmsTavSampleRate = commandBinary.ReadDouble();
+                    double[] rmsTavArgs = mbdrc_read_args(subid, commandBinary, 2);
+                    double rmsTav = rmsTavArgs[0];
+                    double rmsTavSampleRate = rmsTavArgs[1];
                     status = MBDRCSubBandModule.drcUI_set_rmsTAV(rmsTav, rmsTavSampleRate);
                     responseLength = 2;
                     break;
                 case 2 :
-                    double hyst;
-                    hyst = commandBinary.ReadDouble();
+                    double hyst = mbdrc_read_args(subid, commandBinary, 1)[0];
                     status = MBDRCSubBandModule.drcUI_set_hysterisis(hyst);
                     responseLength = 2;
                     break;
                 case 3 :
-                    double gain;
-                    gain = commandBinary.ReadDouble();
+                    double gain = mbdrc_read_args(subid, commandBinary, 1)[0];
                     status = MBDRCSubBandModule.drcUI_set_makeup_gain(gain);
                     responseLength = 2;
                     break;
                 case 4:
-                    double minGain;
-                    minGain = commandBinary.ReadDouble();
+                    double minGain = mbdrc_read_args(subid, commandBinary, 1)[0];
                     status = MBDRCSubBandModule.drcUI_set_expa_min_gain(minGain);
                     responseLength = 4;
                     break;
                 case 5 :
-                    double threshold;
-                    threshold = commandBinary.ReadDouble();
+                    double threshold = mbdrc_read_args(subid, commandBinary, 1)[0];
                     status = MBDRCSubBandModule.drcUI_set_threshold(threshold);
                     responseLength = 2;
                     break;
                 case 6 :
-                    double ratio1;
-                    ratio1 = commandBinary.ReadDouble();
+                    double ratio1 = mbdrc_read_args(subid, commandBinary, 1)[0];
                     status = MBDRCSubBandModule.drcUI_set_expa_ratio(ratio1);
                     responseLength = 2;
                     break;
                 case 7 :
-                     double ratio2;
-                    ratio2 = commandBinary.ReadDouble();
+                    double ratio2 = mbdrc_read_args(subid, commandBinary, 1)[0];
                     status = MBDRCSubBandModule.drcUI_set_comp_ratio(ratio2);
                     responseLength = 2;
                     break;
                 case 8 :
-                    double timeMs;
-                    double atRtSampleRate;
-                    double downSampleLevel;
                     // Takes 24 bytes, three doubles in the order attack or release time, sampling
                     // rate, down sample level.
-                    timeMs = commandBinary.ReadDouble();
-                    atRtSampleRate = commandBinary.ReadDouble();
-                    downSampleLevel = commandBinary.ReadDouble();
+                    double[] atRtArgs = mbdrc_read_args(subid, commandBinary, 3);
+                    double timeMs = atRtArgs[0];
+                    double atRtSampleRate = atRtArgs[1];
+                    double downSampleLevel = atRtArgs[2];
                     status = (Int32)MBDRCSubBandModule.drcUI_set_at_rt(timeMs, atRtSampleRate, downSampleLevel);
                     responseLength = 4;
                     break;
